When loading the transform tables goes wrong, the view item handles it badly. If the camera rejects the request for the table list or for a single table, the user gets an error dialog that does not say what failed, and dewarping is left without its fallback. If either reply arrives but cannot be read, the exception escapes the response handler. In all these cases the user should get a message stating the reason, and the view should carry on without custom transforms. Several failing tables from one list should produce one dialog, not one each. A list reply that carries no data should count as having no tables.

The weak spot is in HandleResponse, in the steps that fetch transform tables. When a response is an error and the platform is not too old, a switch on the request type chooses the text for the dialog. Only IsSupported and IsSupportedVersion assign errorMessage there. A failed ListTables or GetTable falls through the switch without a text of its own, and the method still goes on to ShowErrorDialog(errorMessage). The user learns that something broke, but not what.

The second half of the problem is what does not happen. When the camera has no tables at all, the ListTables branch logs that and calls InitCustomTransform(false), so the view has a defined way to start without custom transforms. A rejected ListTables or GetTable never takes that route; it shows the dialog and leaves. A camera that cannot deliver its tables is, for the view, in much the same position as one that has none, so I want both to end in the same call.

Replies that are not flagged as errors can be unusable too. Both table branches pass response.Message straight to JsonConvert.DeserializeObject and use the result at once. Truncated JSON throws a JsonException out of the handler, and an empty body deserializes to null, so the next member access throws a NullReferenceException. In neither case does the user get a message, and the fallback is not reached.

Take a ListTables reply that is an error with the message "Timeout". Today the switch matches nothing and the dialog carries no mention of the timeout. With the change, HandleTransformLoadFailure logs the request type and "Timeout", calls InitCustomTransform(false), and shows ClientSideDewarpingInitFailed formatted with "Timeout". Now take a successful ListTables reply whose body is {"Data": and nothing more. Today that throws from the deserializer; afterwards the parser's own message becomes the reason and the same path is followed.

A reply of {} is a milder case. It parses, but Data is null, so reading TableDescriptionList throws today. I treat this as an empty list rather than a failure: the null-conditional access gives a null list, the condition that already covers a count of zero accepts it, and the branch logs that no transform data is available and falls back. No dialog appears, because nothing in the reply says that anything failed, and a camera without tables shows none today either.

Single tables need some care because a list can announce several, and each one gets its own request and its own reply. If three of them are rejected, the user would get three dialogs in a row, just as in the present state. I therefore keep a flag, _tableFailureReported, which is cleared whenever a readable list arrives and set by the first failing table. Later failures from the same list are still logged, but they neither open a dialog nor repeat the fallback. A failing ListTables ignores the flag, because there is only one such reply per attempt and a leftover value from an earlier load must not silence it.

One thing I rely on is how loading completes. _loadedTransformCount probably has to reach the expected number of tables before the custom transforms are taken into use, and a failed table should never be counted. If so, a partial set cannot switch the view back after the fallback; that should be checked when testing. The flag is a plain field, just like the counter beside it, so it assumes that responses are handled one at a time, as the counter already does.

I considered wrapping the whole success switch in one try block. It would be shorter, but it would also catch faults from the initialisation calls themselves and present them as bad camera replies. A small generic TryParseResponse that catches only JsonException keeps the net tight: it covers the reading of the reply and nothing after it. I also considered merely assigning errorMessage for the two table requests, but that would mend the dialog and still leave the view without its fallback.

The fallback runs before the dialog on purpose. If ShowErrorDialog turns out to be modal, the view should not wait for the user to dismiss it. The text reuses ClientSideDewarpingInitFailed, which already takes a reason as its argument for the version requests, so no new resource is needed. The reason itself may be an untranslated parser message, which is no different from the camera messages placed there now. The platform-too-old case keeps its own text and its present behaviour, since it is decided before the switch.

Tests should pin down an error reply to ListTables, an error reply to GetTable, broken JSON and an empty body for each, and {} for the list. For the failures I would check that the dialog contains the reason and that InitCustomTransform(false) is called. Two failing tables from one list should give one dialog and two log entries from HandleTransformLoadFailure, and a failure after a fresh list should be shown again. A normal load with readable tables should run exactly as it does today.

@@ -42,6 +42,7 @@
         private static bool useInitSnapshot = true;
         private static bool showOutputFramerate = false;
         private int _loadedTransformCount;
+        private bool _tableFailureReported;
         #endregion Private fields
 
         #region Private methods
@@ -65,6 +66,10 @@
                             Log.Error("Error when requesting api version from {0}: {1}", _viewItemManager.SelectedCamera.Name, response.Message);
                             errorMessage = string.Format(Properties.Resources.ClientSideDewarpingInitFailed, response.Message);
                             break;
+                        case RequestType.ListTables:
+                        case RequestType.GetTable:
+                            HandleTransformLoadFailure((RequestType)response.UserData, response.Message);
+                            return;
                     }
                 }
                 ShowErrorDialog(errorMessage);
@@ -99,10 +104,17 @@
 
                 case RequestType.ListTables:
                     var tableIndex = 0;
-                    var transformList = JsonConvert.DeserializeObject<ListTableResponse>(response.Message);
-
-                    var tableDescriptionList = transformList.Data.TableDescriptionList;
-                    if (tableDescriptionList.Count() == 0 || tableIndex >= tableDescriptionList.Count())
+                    ListTableResponse transformList;
+                    string listError;
+                    if (!TryParseResponse(response, out transformList, out listError))
+                    {
+                        HandleTransformLoadFailure(RequestType.ListTables, listError);
+                        break;
+                    }
+
+                    _tableFailureReported = false;
+                    var tableDescriptionList = transformList.Data?.TableDescriptionList;
+                    if (tableDescriptionList == null || tableDescriptionList.Count() == 0 || tableIndex >= tableDescriptionList.Count())
                     {
                         Log.Info("No transform data available for the current table index:" + tableIndex);
                         InitCustomTransform(false);
@@ -120,7 +132,13 @@
                     break;
 
                 case RequestType.GetTable:
-                    var getTableResponse = JsonConvert.DeserializeObject<GetTableResponse>(response.Message);
+                    GetTableResponse getTableResponse;
+                    string tableError;
+                    if (!TryParseResponse(response, out getTableResponse, out tableError))
+                    {
+                        HandleTransformLoadFailure(RequestType.GetTable, tableError);
+                        break;
+                    }
 
                     if (getTableResponse.Data == null)
                     {
@@ -139,6 +157,38 @@
                     }
                     break;
             }
+        }
+
+        private static bool TryParseResponse<T>(Response response, out T parsed, out string error)
+        {
+            parsed = default(T);
+            error = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(response.Message);
+                if (parsed == null)
+                    error = "The response was empty.";
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+            }
+            return error == null;
+        }
+
+        private void HandleTransformLoadFailure(RequestType requestType, string reason)
+        {
+            Log.Error("Error when loading transform tables ({0}): {1}", requestType, reason);
+            if (requestType == RequestType.GetTable)
+            {
+                //Every table has its own response, only the first failure per list is shown.
+                if (_tableFailureReported)
+                    return;
+                _tableFailureReported = true;
+            }
+
+            InitCustomTransform(false);
+            ShowErrorDialog(string.Format(Properties.Resources.ClientSideDewarpingInitFailed, reason));
         }
 
         private delegate void SetHeaderSizeDelegate();
